On the time-break result screen, both final scores are presented with exactly the same weight: same text size, same full-strength team colour. Players have to read and compare the two numbers to see who won. Make the outcome obvious at a glance: the winning team's score should stand out by being larger, and the losing team's score and background should recede by being faded. A draw must favour neither side. Designers should be able to tune both effects in the inspector, or neutralise them. Showing the screen repeatedly must not make the effects build up.

In time-break mode the result screen writes each team's score into its text and then calls SetTeamColorTo once per team, handing over that team's m_TeamDarkColor. That is all the treatment the two sides get. Nothing in that branch compares the scores, so the presentation is identical whether a team wins by a wide margin, loses, or draws. The only carrier of the result is the pair of numbers, and this is the one screen whose whole purpose is to say how the match ended.

I want the comparison to happen right after the two colours are set, because at that point everything it depends on is in place: the scores are known and the backgrounds have just been given their full team colours. The winner's score text is scaled up, the loser's text and background lose opacity, and a draw leaves both at their normal look. Doing it before the section becomes visible also keeps the promise in the header comment that Show fills the section first, so no player sees the plain version flash by.

An obvious alternative is to push the fade into the colour passed to SetTeamColorTo, or into that method itself. I decide against the second because the method is public and its contract is simple: the given colour goes onto the background of the given team. Making it silently consult the scores would surprise anyone else who calls it. The first would cover only the backgrounds and leave the score texts to a separate path. One helper that treats a team's text and background together is easier to follow. I do note on SetTeamColorTo that it overwrites the fade, since a call made after Show brings the loser's background back to whatever colour it is given.

The emphasis follows the winning team, not the local player. FailureView and SuccessView both hold a GameResultSubView and call Show() on it without arguments, so the sub-view is not told which of the two is asking. Comparing the two scores needs no such knowledge, gives the same meaning on both screens, and leaves the signature of Show alone, so both calls keep working as written.

Repetition is the main trap. Multiplying a text's current scale on every Show would enlarge it a little more each time, and the same goes for opacity. The backgrounds are safe, because SetTeamColorTo assigns a fresh colour just before the fade is applied. The texts have no such reset, so I remember their authored scale and alpha once and always compute from those values. This also respects a scene where a score text is deliberately set up at something other than scale 1 or full alpha.

I considered reading those authored values in Awake, but that would touch the score texts in every mode, including the ones that never use them. If some screen leaves the time-break texts unassigned because it only runs the other modes, Awake would then fail where it works today. Capturing them the first time the time-break branch runs keeps the new dependency inside the mode that already writes to those texts.

Take scores of 3 for team A and 1 for team B, texts authored at scale 1 and alpha 1, and opaque team colours. Today both texts stay at scale 1 and alpha 1 and both backgrounds are opaque. With the default values of 1.25 and 0.5, team A's text goes to scale 1.25 with everything on its side at full opacity, while team B's text stays at scale 1 and its text and background both drop to alpha 0.5. If the same instance is then shown with 1 against 3, team A's text returns to scale 1 and fades to 0.5, and team B's is the one at 1.25.

With 2 against 2, both strict comparisons are false, so neither side is the winner or the loser. Both texts get their authored scale and alpha, and both backgrounds keep the alpha they were just given, which is precisely today's picture. I use two strict comparisons instead of one and its negation, because the negation would brand one team the loser of a draw. The scores are probably plain integers; that is worth confirming, but any ordered numeric type would do.

The two strengths become inspector fields with ranges: 1 to 2 for the winner's scale, 0 to 1 for the loser's opacity. Existing scenes have no stored value for them, so Unity keeps the initialisers and the emphasis is on by default, which is what is being asked for. Setting both to 1 restores the even presentation. The scale applies only to the text, so the background keeps its size, though a designer should check that a wide score at 1.25 still sits well on it.

A test should pin down four things: a win for A, a win for B, a draw with both sides untouched, and two consecutive shows on one instance giving the same scale and alpha as a single one. It should use an authored scale and alpha other than 1, so that a mistake which resets to fixed values is caught. The header comment also has to mention the emphasis, since describing only two scores on coloured backgrounds would no longer be the full story.

@@ -1,7 +1,8 @@
 /*
  * Mode-specific part of the result screen. At most one of three sections is active, matching the
  * current mode type, and Show fills that section before the sub-view becomes visible. Time-break
- * shows both final scores on team-coloured backgrounds. Best-of-series and touchdown-streak call
+ * shows both final scores on team-coloured backgrounds, with the winner's score enlarged and the
+ * loser's side faded; a draw shows both sides alike. Best-of-series and touchdown-streak call
  * the static FillSeries methods of their break sub-views, passing this screen's own dots and
  * cursor, so the results look the same as on the break screens.
  */
@@ -22,6 +23,14 @@
     public TextMeshProUGUI m_TeamBScoreText;
     public Image m_TeamBScoreBackground;
 
+    [Space(6)]
+    [Tooltip("Scale applied to the winner's score text. 1 keeps its normal size.")]
+    [Range(1f, 2f)]
+    public float m_WinnerScoreScale = 1.25f;
+    [Tooltip("Opacity applied to the loser's score text and background. 1 keeps their normal look.")]
+    [Range(0f, 1f)]
+    public float m_LoserOpacity = 0.5f;
+
     [Header("Best of Series")]
     public GameObject m_BestOfSeriesGameObject;
     public List<MatchSerieDot> m_MatchSerieDots;
@@ -34,6 +43,13 @@
     GameModeManager m_GameModeManager;
     Managers.GameManager m_GameManager;
     PlayerManager m_PlayerManager;
+
+    // Authored look of the score texts, so that repeated shows do not accumulate.
+    bool m_ScoreLookCaptured;
+    Vector3 m_TeamAScoreBaseScale;
+    Vector3 m_TeamBScoreBaseScale;
+    float m_TeamAScoreBaseAlpha;
+    float m_TeamBScoreBaseAlpha;
 
    
 
@@ -57,6 +73,7 @@
 
                 SetTeamColorTo(Team.A, m_PlayerManager.m_TeamAInfos.ColorData.m_TeamDarkColor);
                 SetTeamColorTo(Team.B, m_PlayerManager.m_TeamBInfos.ColorData.m_TeamDarkColor);
+                HighlightWinner();
 
                 break;
             case EGameMode.BEST_OF_SERIE:
@@ -75,6 +92,7 @@
 
     /// <summary>
     /// A team value other than A or B changes neither background.
+    /// The colour is set as given, replacing any fade that Show put on the loser's background.
     /// </summary>
     public void SetTeamColorTo(Team _Team, Color _Color) {
         switch (_Team) {
@@ -88,4 +106,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Expects both backgrounds to hold their full team colours. On a draw neither side is changed.
+    /// </summary>
+    void HighlightWinner() {
+        CaptureScoreLook();
+
+        bool teamAWins = m_GameManager.ScoreTeamA > m_GameManager.ScoreTeamB;
+        bool teamBWins = m_GameManager.ScoreTeamB > m_GameManager.ScoreTeamA;
+
+        SetScoreLook(m_TeamAScoreText, m_TeamAScoreBackground, m_TeamAScoreBaseScale, m_TeamAScoreBaseAlpha, teamAWins, teamBWins);
+        SetScoreLook(m_TeamBScoreText, m_TeamBScoreBackground, m_TeamBScoreBaseScale, m_TeamBScoreBaseAlpha, teamBWins, teamAWins);
+    }
+
+    void CaptureScoreLook() {
+        if (m_ScoreLookCaptured) {
+            return;
+        }
+
+        m_TeamAScoreBaseScale = m_TeamAScoreText.transform.localScale;
+        m_TeamBScoreBaseScale = m_TeamBScoreText.transform.localScale;
+        m_TeamAScoreBaseAlpha = m_TeamAScoreText.alpha;
+        m_TeamBScoreBaseAlpha = m_TeamBScoreText.alpha;
+        m_ScoreLookCaptured = true;
+    }
+
+    void SetScoreLook(TextMeshProUGUI _Text, Image _Background, Vector3 _BaseScale, float _BaseAlpha, bool _IsWinner, bool _IsLoser) {
+        float opacity = _IsLoser ? m_LoserOpacity : 1f;
+
+        _Text.transform.localScale = _IsWinner ? _BaseScale * m_WinnerScoreScale : _BaseScale;
+        _Text.alpha = _BaseAlpha * opacity;
+
+        Color backgroundColor = _Background.color;
+        backgroundColor.a *= opacity;
+        _Background.color = backgroundColor;
+    }
 }
